MedCustomTalkStack has a public ItemTemplate property, but setting it does nothing: every row is still one of the two built-in views picked from Direction, and an item without that member cannot be shown at all. Make the template count. When one is set, each row should come from it, whether it is a plain template, a selector that chooses per item, or one written around a ViewCell. Assigning it should refresh existing rows at once. A template that yields nothing displayable should fail with a clear message. Without a template, rows must look as they do today.

ItemTemplate is an auto-property today, and the loop that makes the rows never looks at it. The loop declares a ContentView, treats the item as dynamic, and compares Direction with "OUT" to choose between ListCellMyView and ListCellFriendView. A page that assigns a template gets no error and no effect, which is the worst outcome for a public property. It also ties the control to items that carry Direction and ChatType, although the collection is typed as holding plain objects.

I could remove the property instead, but other code may already assign it, and the name makes a promise that is cheap to keep. I could also add a separate option to switch templates on, but that leaves the assigned value silently ignored by default. So a non-null template simply takes precedence, and a null one leads to the same Direction comparison as now. The one group that notices is pages that already assign a template: their rows change to what they asked for. That is the purpose of the work, but such pages are worth looking for first.

Take an item whose Direction is "OUT" and a template that creates a Label. Under the present lines the row is a ListCellMyView and the Label is never created. Under the new lines the row is the Label, with the item as its BindingContext. With no template, the same item still gives ListCellMyView, and one with "out" still gives ListCellFriendView. Now take an item with no Direction member. At present the comparison throws at run time when the loop reaches it. With a template, that comparison is never evaluated, because the template branch comes first, so the row appears. Assigning the item to a dynamic variable beforehand is harmless, since nothing is resolved until a member is read.

A DataTemplateSelector is itself a DataTemplate, so the property accepts one already, but it has to be asked for the template that fits each item before any content is created. I pass the control as the container. If the selector returns null for an item, I let that item fall back to the built-in views. That gives a page a way to template only some rows, for example a date separator, and leave ordinary messages alone. Those remaining items still need Direction and ChatType.

Template content also comes in two shapes. Templates written for a ListView usually create a ViewCell, which is not a View and cannot go into a StackLayout, so I take its View. Anything else has to be a View directly. If neither holds, including a ViewCell with no View, I throw an InvalidOperationException that names ItemTemplate, since a missing row would be hard to trace. The local variable has to widen from ContentView to View, because a template may well create a Label or a Grid. The binding step after the branches works unchanged for either type.

RowHigh and RowWith set the minimum size of the built-in views. I do not push them onto templated rows: both are plain int properties that start at 0, so a template that states its own minimum height would have it overwritten whenever the page leaves them alone. The comment on them has to say this, and also that assigning a template is now one more moment at which they are read.

The property needs a setter that rebuilds, otherwise a template assigned after ItemsSource would wait for the next collection change. The reverse order matters too: the setter may run while ItemsSource is still null, so the rebuild must accept that, which should be confirmed. One limit remains: if items lacking Direction are assigned before the template, the first build still throws, so such pages must set the template first.

Tests should pin down a plain template, a ViewCell template and a selector that returns null for one item, checking the type and BindingContext of each row. Assigning a template after the items should replace the rows, and setting it back to null should restore the Direction choice. A template that creates a TextCell should raise the new exception.

@@ -2,9 +2,10 @@
  * Shows a collection as a vertical stack of views, one per item, built all at once. Setting
  * ItemsSource moves the change subscription from the old collection to the new one. Both that
  * replacement and any later change to the collection call the same rebuild, which clears all rows
- * and recreates them in collection order. Each row's view type is chosen from the item's Direction
- * value, and the row binds to the item.
+ * and recreates them in collection order. Each row comes from ItemTemplate when one is set;
+ * otherwise its view type is chosen from the item's Direction value. The row binds to the item.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -61,11 +62,25 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
-        public DataTemplate ItemTemplate { get; set; }
+        private DataTemplate _itemTemplate;
 
         /// <summary>
-        /// These are read only during a rebuild, so changing them resizes rows only after the next
-        /// collection change or replacement.
+        /// Makes the rows in place of the built-in views. Assigning it rebuilds the rows at once.
+        /// </summary>
+        public DataTemplate ItemTemplate
+        {
+            get { return _itemTemplate; }
+            set
+            {
+                _itemTemplate = value;
+                ItemsSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// These size the built-in views only; a templated row sizes itself. They are read only
+        /// during a rebuild, so changing them resizes rows only after the next collection change,
+        /// collection replacement or ItemTemplate assignment.
         /// </summary>
         public int RowHigh { get; set; }
         public int RowWith { get; set; }
@@ -84,13 +99,17 @@
 
             foreach (var item in ItemsSource)
             {
-                ContentView newView;
+                View newView;
 
                 // Members are resolved at run time, so an item without Direction or ChatType
-                // throws when reached. Only the exact string "OUT" picks ListCellMyView; any other
-                // value, such as "out", gets ListCellFriendView.
+                // throws when reached, unless a template makes its row. Only the exact string
+                // "OUT" picks ListCellMyView; any other value, such as "out", gets
+                // ListCellFriendView.
                 dynamic m = item;
-                if (m.Direction == "OUT")
+                var template = TemplateFor(item);
+                if (template != null)
+                    newView = CreateTemplatedRow(template);
+                else if (m.Direction == "OUT")
                     newView = new ListCellMyView(m.ChatType, "") { MinimumHeightRequest = RowHigh, MinimumWidthRequest = RowWith };
                 else
                     newView = new ListCellFriendView(m.ChatType, "") { MinimumHeightRequest = RowHigh, MinimumWidthRequest = RowWith };
@@ -101,5 +120,24 @@
                 _stack.Children.Add(newView);
             }
         }
+
+        // A selector may return null for an item to keep the built-in view.
+        private DataTemplate TemplateFor(object item)
+        {
+            var selector = ItemTemplate as DataTemplateSelector;
+            return selector != null ? selector.SelectTemplate(item, this) : ItemTemplate;
+        }
+
+        // Templates written for a ListView create a ViewCell, so its View is taken out here.
+        private static View CreateTemplatedRow(DataTemplate template)
+        {
+            var content = template.CreateContent();
+            var cell = content as ViewCell;
+            var view = cell != null ? cell.View : content as View;
+            if (view == null)
+                throw new InvalidOperationException("ItemTemplate must create a View or a ViewCell that has a View.");
+
+            return view;
+        }
     }
 }
